The peak table grid takes a column count when it is created, and MaxColumns can be set afterwards, but setting it only changes the stored number. A grid created with 3 columns and later set to 4 reports 4 and still has no Trans_Value column; one going from 4 to 3 keeps a column it should no longer have. Setting MaxColumns should make Trans_Value appear or disappear to match, leaving the other columns and their values alone. Transmission values may be lost when the column goes, and it should come back blank. Grids whose count is never changed must behave as now.

MaxColumns looks like a live setting but is only a number after construction. The constructor compares m_maxColumns with 3 and adds Trans_Value when the count is larger, and the comment there says outright that setting MaxColumns later does not add or remove it. The setter's own comment says the same from the other side: it changes the stored count and does not rebuild the table. So the getter can report a count that the DataTable contradicts, and the only way to get a transmission column on an existing grid is to add it to PeakTable by hand from outside.

Take a grid built with 3. Its table has PkNum, X_Value and Y_Value. Assigning MaxColumns = 4 today makes the getter return 4 while PeakTable.Columns.Count stays 3, and writing a row's Trans_Value throws because the column does not exist. Under the new setter the same assignment adds the column, Columns.Count becomes 4, and the ten existing rows hold DBNull there. In the other direction, a grid built with 4 and set to 3 keeps four table columns today; afterwards it has three.

The column decision has to be made in two places now, at construction and on assignment, so I want it written once. A private method, UpdateTransColumn, compares what m_maxColumns asks for with what m_peakTable.Columns contains and closes the gap if there is one. The constructor calls it at the point where it used to build the column itself, after Y_Value and before the rows are created, so a newly built grid gets the same columns in the same order as before. The setter stores the value and then calls the same method.

I considered rebuilding the whole table in the setter, which the old comment about not rebuilding it hints at. That would discard the X and Y readings for a change that has nothing to do with them, and would hand out a new DataTable, leaving anyone who had kept the reference from PeakTable holding a dead one. Changing just the one column on the existing table avoids both. Another option is to drop the setter and make the count read-only, but that breaks any code that assigns it and still leaves the need unmet.

The method asks the table whether the column is there instead of remembering the previous count. That makes repeated assignments harmless: going from 4 to 4, or from 4 to 5, finds the column present and wanted, and does nothing, so its values survive. Going from 3 to 2 finds it absent and unwanted and also does nothing. Counts below 3 do not strip the basic columns, just as a constructor argument below 3 does not today, and counts above 4 still give a single extra column. I keep that meaning and do not add range checks, since an exception for a value that is accepted now would be a separate change.

Removing the column discards its values. Going 4, 3, 4 therefore ends with an empty Trans_Value, where today the old strings would still be in place because nothing ever touched them. I think blank is the better result for a measurement table: readings that come back after the column has been off would sit beside X and Y values that may have moved on in the meantime. Stashing them somewhere to restore would add state just to show possibly stale numbers. The comment beside the removal says this, so it reads as a decision.

The surrounding program is already well placed for a column count that moves. PeakTableResult clears the table by looping over PeakTable.Columns.Count from column 1, so it picks up Trans_Value when it exists and skips it when it does not. It sizes its column buffers from PeakTable.Rows.Count, and the row count is not affected by any of this. What still has to be checked is whether any code assigns a MaxColumns that disagrees with the constructor argument, for instance in form initialisation, because that assignment was harmless and now takes effect.

The table is bound as the grid's DataSource, so columns now change under a live binding. A bound DataTable announces schema changes through its default view, and the grid should refresh its columns from that, so I do not detach and reattach the source; doing so would raise DataSourceChanged for no benefit. The case I would try by hand is removing the column while one of its cells is being edited, since that is where the grid has the most state tied to it.

The limit and the column name now each matter in more than one spot or need explaining, so they become constants: m_baseColumns for the 3 columns that are always present and m_transColumnName for "Trans_Value". The field's starting value of 3 uses the same constant. The comments that describe the old behaviour, in the constructor and above the setter, would become false, so they go or get reworded, and the header says that the column follows MaxColumns over the grid's lifetime.

A test should build a grid with 3, put a value in X_Value, set MaxColumns to 4 and check that the column is last, that its cells are DBNull, that the X value is intact and that PeakTable is still the same object. Then it should write a transmission value, set 5 and see the value kept, set 3 and see the column gone, and set 4 again and see it blank. Grids constructed with 3 and with 4 and never reassigned should have three and four columns respectively, as they do now.

@@ -1,6 +1,7 @@
 /*
  * A DataGrid that owns its own DataTable named "PeakTable". The table has a read-only int PkNum
- * column, X_Value and Y_Value string columns, and a Trans_Value column when maxColumns exceeds 3.
+ * column, X_Value and Y_Value string columns, and a Trans_Value column while MaxColumns exceeds 3.
+ * Setting MaxColumns later adds or removes that column and leaves the others alone.
  * It is filled with 10 rows numbered 1 to 10 and bound as the grid's DataSource. PeakTableResult
  * styles it and sizes its column buffers from this row count.
  */
@@ -17,8 +18,14 @@
 		/// The row count is fixed, and every column's text buffer is sized from it.
 		/// </summary>
 		private const int m_maxRows = 10;
+		/// <summary>
+		/// PkNum, X_Value and Y_Value are always present. A MaxColumns above this count adds the
+		/// transmission column.
+		/// </summary>
+		private const int m_baseColumns = 3;
+		private const string m_transColumnName = "Trans_Value";
 		private System.Data.DataTable m_peakTable = null;
-		private int m_maxColumns = 3;
+		private int m_maxColumns = m_baseColumns;
 
 		public PkTableDataGrid(int maxColumns) : base()
 		{
@@ -48,15 +55,7 @@
 			m_peakTable.Columns.Add(dataColumn);
 
 			// Create the Transmission Group Column
-			if (m_maxColumns > 3)
-			{
-				// This column is added only here. Setting MaxColumns later does not add or remove
-				// it.
-				dataColumn = new DataColumn();
-				dataColumn.ColumnName = "Trans_Value";
-				dataColumn.DataType = typeof(string);
-				m_peakTable.Columns.Add(dataColumn);
-			}
+			UpdateTransColumn();
 
 			// Create 10 Rows
 			DataRow dataRow;
@@ -74,6 +73,29 @@
 			this.SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.DoubleBuffer, true);
 		}
 
+		/// <summary>
+		/// Adds or removes the transmission column so that the table agrees with MaxColumns. Does
+		/// nothing when they already agree, so the column keeps its values in that case.
+		/// </summary>
+		private void UpdateTransColumn()
+		{
+			bool wanted = m_maxColumns > m_baseColumns;
+			bool present = m_peakTable.Columns.Contains(m_transColumnName);
+			if (wanted && !present)
+			{
+				// Rows that already exist get DBNull in the new column.
+				DataColumn dataColumn = new DataColumn();
+				dataColumn.ColumnName = m_transColumnName;
+				dataColumn.DataType = typeof(string);
+				m_peakTable.Columns.Add(dataColumn);
+			}
+			else if (!wanted && present)
+			{
+				// The values go with the column, so it comes back blank and not with old readings.
+				m_peakTable.Columns.Remove(m_transColumnName);
+			}
+		}
+
 		public DataTable PeakTable
 		{
 			get{return m_peakTable;}
@@ -87,8 +109,12 @@
 		public int MaxColumns
 		{
 			get{return m_maxColumns;}
-			// Changes only the stored count and does not rebuild the table.
-			set{m_maxColumns = value;}
+			// Only the transmission column follows the count. The rows and the other columns stay.
+			set
+			{
+				m_maxColumns = value;
+				UpdateTransColumn();
+			}
 		}
 	}
 }
